The controller is driven from more than one place at once: a periodic poll calls Communicate while valve code sends commands through WriteCommand and SendExM1. Polling is a plain flag that each write saves, clears and then restores, and nothing orders access to the port. Two overlapping writes can therefore leave polling switched off for good, and a poll can slip its query between another command and its reply. Port exchanges should not interleave, overlapping writes must never change whether polling is enabled, and a poll that finds the port busy should simply skip its cycle.

Today IsPolling is an auto-property that does two jobs. It records whether the owner wants polling at all, and it is also the mechanism WriteCommand uses to keep Communicate from sending EX M1 while a command is going out. Each WriteCommand overload copies the current value into wasPolling, sets the property to false, writes, sleeps 25 ms and then assigns wasPolling back.

That save-and-restore is only correct if writes never overlap, and nothing in the class stops them from overlapping. Communicate is the obvious poll entry point and probably runs on a timer thread, while the valve base class calls WriteCommand, including the RC command, from its own code paths. Suppose polling is on. The poll's WriteCommand(EX, "M1") captures true and clears the flag. Before its 25 ms sleep ends, a valve command enters WriteCommand, captures false, because the poll already cleared it, and clears it again. The poll finishes and restores true. The valve command finishes and restores false. Polling is now off with no one having asked for it, and only a caller that sets IsPolling again will bring it back.

The same flag also serves as a lock, and it is a poor one. Communicate checks IsPolling and then calls WriteCommand, so a user write can begin between the check and the query. SendExM1 discards the input buffer, writes EX M1, waits 50 ms and then reads. Nothing keeps a poll from reading and processing the buffer in that window, which leaves SendExM1 with nothing to read. GetDiagnosticsPRAL is guarded a little better because it refuses to run while polling is on, but that protects only against the poll. Another WriteCommand can still put traffic on the line during the one-second collection.

So I want to separate the two meanings. The owner's wish becomes a private backing field, _PollingEnabled, which the public setter writes. The suspension during a write becomes a counter, _PollSuspensions, which WriteCommand raises and lowers with Interlocked and restores in a finally block. The getter returns true only when polling is enabled and no write is in progress. Readers of IsPolling see the documented behaviour, cleared around every write, yet no write ever stores a value back into the owner's setting. In the scenario above the counter goes 0, 1, 2, 1, 0, the enabled flag is never touched, and IsPolling reads true again once both writes finish.

The ordering problem needs real mutual exclusion, so I add one private lock object, _PortLock, that covers every exchange with the port. WriteCommand holds it for the write and the 25 ms spacing. SendExM1 holds it from the discard through the read, so its reply cannot be consumed elsewhere. GetDiagnosticsPRAL holds it for its checks, the PR AL write and the full second of waiting, which keeps any other command off the line while the variable listing streams in. Monitor is reentrant, so GetDiagnosticsPRAL and SendExM1 can still call WriteCommand while they hold the lock.

Communicate is the one place that should not block. If it waited on the lock, a diagnostics call could stall the poll thread for a full second, and queued poll ticks would then fire back to back. Instead it uses Monitor.TryEnter. When the port is busy it writes the existing "waiting a poll cycle" debug line and returns. When it gets the lock, it drains and processes pending input and sends the next EX M1 query exactly as before, but now in one critical section, so nothing can come between the read and the query.

I considered two alternatives the code already hints at. One is to keep the save-and-restore and put a lock only around the flag assignments. That still breaks, because the bad restore comes from capturing a value another writer has already changed, and locking the assignments does not alter what gets captured. The other is to have WriteCommand set IsPolling to true when it finishes. That would turn polling on in controllers that had it off, breaking both GetDiagnosticsPRAL's precondition and the existing test that expects IsPolling to stay false after a write on the parameterless controller. The counter keeps both properties: nothing is forced on, and nothing gets stuck off.

The two WriteCommand overloads are currently identical apart from turning the enum value into its name with Enum.GetName. With the new bookkeeping inside them, keeping two copies would invite drift, so both delegate to one private helper that takes the command and the string value. The enum overload calls Enum.GetName before delegating. For a defined value that gives the same text as today, and for an undefined one it gives null, which is then passed on just as before. Exceptions from ConvertToBuffer and Write are still caught and sent to Debug.WriteLine inside the lock, and the 25 ms sleep still happens after every write whether it succeeded or not.

Some behaviour changes visibly for callers, and each change is intended. Setting IsPolling while a write is in flight now takes effect instead of being overwritten by that write's restore. IsPolling still reads false during any write. Communicate may now skip a cycle, because it returns early when another exchange holds the port, where before it would have sent its query into the middle of that exchange. WriteCommand, SendExM1 and GetDiagnosticsPRAL may now wait briefly for an exchange already in progress. The exception texts "Comport is closed." and "Controller is Polling." and the conditions that raise them stay as they are.

There are some edge cases. Exceptions thrown inside GetDiagnosticsPRAL leave through the lock statement, so the lock is released. The suspension counter is lowered in a finally block, so an exception escaping the inner try, which the catch-all makes unlikely, still cannot leave polling suspended. The parameterless constructor and the comport-only constructor set IsPolling to false through the setter as before, and the aggregator constructor sets it to true, so _PollingEnabled starts with the same values the auto-property had. The counter starts at zero, and the getter reads it with Volatile.Read so that a poll thread sees the current count.

Two examples show the difference. With the parameterless controller, WriteCommand(PR, AL) today captures false, clears, writes nothing because the port is not open, sleeps and restores false. Under the new code the enabled flag stays false, the counter returns to zero and IsPolling reads false, the same result the existing test asserts. With an aggregator-built controller polling on and a valve RC command overlapping a poll, today IsPolling can end as false. Under the new code it ends as true.

The header comment, the IsPolling summary, the WriteCommand summary and the comment inside GetDiagnosticsPRAL all describe the save-and-restore, and they would be false afterwards, so each needs rewording to describe suspension and the shared lock. The comment in SendExM1 about discarding stale input stays true and gains a note that the lock keeps a poll from taking the reply.

A test should start two threads calling WriteCommand on a controller with IsPolling set to true and assert that IsPolling is true once both finish. It should also keep the existing assertion that a write on a controller with polling off leaves it off, and check that setting IsPolling to false during a write is not undone when the write completes. A test with a real or faked open port could also check that Communicate returns without writing while GetDiagnosticsPRAL holds the port.

None of this changes what goes over the wire. The same buffers are built from the same commands and values, with the same carriage return, and the "MR" moving detection in Write is left alone.

@@ -3,9 +3,11 @@
  * typed commands into written buffers and received text into model updates. Change notifications
  * from both objects are re-raised under the same property names, and communication changes are
  * also published through Prism's event aggregator together with the filter. Polling is a flag:
- * Communicate sends the EX M1 query only while it is set, and each WriteCommand clears it for the
- * write and then restores it. GetDiagnosticsPRAL needs an open port with polling already off, and
- * returns whatever arrives over about one second.
+ * Communicate sends the EX M1 query only while it is set, and it reads as cleared while any
+ * WriteCommand is in progress without a write ever storing a value back into it. Every exchange
+ * with the port is serialised on one lock; a poll that finds the port busy skips its cycle.
+ * GetDiagnosticsPRAL needs an open port with polling already off, holds the port for the whole
+ * exchange, and returns whatever arrives over about one second.
  */
 using Belrador.IMS.Enums;
 using Belrador.IMS.Events;
@@ -35,6 +37,19 @@
         /// constructor set it.
         /// </summary>
         private readonly string _Filter;
+        /// <summary>
+        /// Taken for every exchange with the port so that writes, polls and replies never
+        /// interleave.
+        /// </summary>
+        private readonly object _PortLock = new object();
+        /// <summary>
+        /// Whether the owner wants polling; only the IsPolling setter changes it.
+        /// </summary>
+        private bool _PollingEnabled;
+        /// <summary>
+        /// Number of writes in progress; IsPolling reads false while it is above zero.
+        /// </summary>
+        private int _PollSuspensions;
 
         #endregion Fields
 
@@ -92,30 +107,34 @@
 
         /// <summary>
         /// Throws unless the port is open and polling is off; after PR AL it sleeps in 50 ms steps
-        /// until a second has passed, then returns all buffered text at once.
+        /// until a second has passed, then returns all buffered text at once. The port is held
+        /// for the whole exchange, so no poll or other command can interleave with the reply.
         /// </summary>
         public string GetDiagnosticsPRAL()
         {
-            if (!_MForce.IsOpen)
-                throw new Exception("Comport is closed.");
-
-            if (IsPolling)
-                throw new Exception("Controller is Polling.");
-
-            // WriteCommand restores IsPolling when it finishes, so polling stays off while the
-            // reply arrives.
-            WriteCommand(IMSCommands.PR, IMSCommands.AL);
-
-            var sw = Stopwatch.StartNew();
-            var list = new List<int>();
-
-            do
-            {
-                list.Add(_MForce.BytesToRead);
-                Thread.Sleep(50);
-            } while (sw.ElapsedMilliseconds < 1000);
-
-            return _MForce.ReadExisting;
+            lock (_PortLock)
+            {
+                if (!_MForce.IsOpen)
+                    throw new Exception("Comport is closed.");
+
+                if (IsPolling)
+                    throw new Exception("Controller is Polling.");
+
+                // Holding the port lock keeps Communicate and other writers off the port while the
+                // reply arrives; the lock is reentrant, so WriteCommand can still take it here.
+                WriteCommand(IMSCommands.PR, IMSCommands.AL);
+
+                var sw = Stopwatch.StartNew();
+                var list = new List<int>();
+
+                do
+                {
+                    list.Add(_MForce.BytesToRead);
+                    Thread.Sleep(50);
+                } while (sw.ElapsedMilliseconds < 1000);
+
+                return _MForce.ReadExisting;
+            }
         }
 
         private void MForce_IsCommunicatingChanged(object sender, bool e)
@@ -192,9 +211,15 @@
         public bool IsMoving => _IMS.IsMoving;
 
         /// <summary>
-        /// Read by Communicate before each query and cleared around every WriteCommand.
-        /// </summary>
-        public bool IsPolling { get; set; }
+        /// Read by Communicate before each query. It reads false while any WriteCommand is in
+        /// progress, but writes never store into it, so overlapping writes cannot change whether
+        /// polling is enabled; only the setter does.
+        /// </summary>
+        public bool IsPolling
+        {
+            get => _PollingEnabled && Volatile.Read(ref _PollSuspensions) == 0;
+            set => _PollingEnabled = value;
+        }
 
         public int Position => Convert.ToInt32(_IMS.P);
 
@@ -205,96 +230,114 @@
         /// <summary>
         /// While polling, drains and processes any pending reply before sending the next EX M1
         /// query, so each call handles the answer to the previous poll; with polling off the reply
-        /// is left for whoever turned it off.
+        /// is left for whoever turned it off. If another exchange holds the port the call does
+        /// not wait and simply skips this cycle.
         /// </summary>
         public void Communicate()
         {
-            // Everything buffered is handed to the model as one string before the next query goes
-            // out.
-            if (IsPolling && _MForce.IsOpen && _MForce.BytesToRead > 0)
-                _IMS.Process(_MForce.ReadExisting, false);
-
-            if (_MForce.IsOpen)
-            {
-                if (IsPolling)
-                {
-                    WriteCommand(IMSCommands.EX, "M1");
+            if (!Monitor.TryEnter(_PortLock))
+            {
+                Debug.WriteLine("waiting a poll cycle");
+                return;
+            }
+
+            try
+            {
+                // Everything buffered is handed to the model as one string before the next query
+                // goes out; both happen under the port lock so no command can slip between them.
+                if (IsPolling && _MForce.IsOpen && _MForce.BytesToRead > 0)
+                    _IMS.Process(_MForce.ReadExisting, false);
+
+                if (_MForce.IsOpen)
+                {
+                    if (IsPolling)
+                    {
+                        WriteCommand(IMSCommands.EX, "M1");
+                    }
+                    else
+                    {
+                        Debug.WriteLine("waiting a poll cycle");
+                    }
                 }
-                else
-                {
-                    Debug.WriteLine("waiting a poll cycle");
+            }
+            finally
+            {
+                Monitor.Exit(_PortLock);
+            }
+        }
+
+        /// <summary>
+        /// Suspends polling while writing, so IsPolling reads false until the write finishes, and
+        /// holds the port so the command cannot interleave with a poll or another write. Whether
+        /// polling is enabled is never stored by the write, so a controller with polling off stays
+        /// off and one with polling on comes back on even when writes overlap. The 25 ms pause
+        /// spaces out consecutive commands.
+        /// </summary>
+        public void WriteCommand(IMSCommands command, string value)
+        {
+            WriteCommandCore(command, value);
+        }
+
+        public void WriteCommand(IMSCommands command, IMSCommands value)
+        {
+            WriteCommandCore(command, Enum.GetName(typeof(IMSCommands), value));
+        }
+
+        private void WriteCommandCore(IMSCommands command, string value)
+        {
+            // A counter rather than a saved copy of the flag: overlapping writes each raise and
+            // lower it, and no write can restore a value another write had already cleared.
+            Interlocked.Increment(ref _PollSuspensions);
+
+            try
+            {
+                lock (_PortLock)
+                {
+                    try
+                    {
+                        if (_MForce.IsOpen)
+                            Write(_IMS.ConvertToBuffer(command, value, appendCarriageReturn: true));
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex.Message);
+                    }
+
+                    Thread.Sleep(25);
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears IsPolling while writing and restores its earlier value afterwards, so a
-        /// controller with polling off stays off. The 25 ms pause spaces out consecutive commands.
-        /// </summary>
-        public void WriteCommand(IMSCommands command, string value)
-        {
-            // Restoring the saved value rather than setting true keeps polling off for a caller
-            // that had turned it off, as GetDiagnosticsPRAL requires.
-            var wasPolling = IsPolling;
-            IsPolling = false;
-
-            try
-            {
+            finally
+            {
+                Interlocked.Decrement(ref _PollSuspensions);
+            }
+        }
+
+        public void SendExM1()
+        {
+            lock (_PortLock)
+            {
+                // Discarding stale input first means the text read 50 ms after the query comes
+                // from this query, not an earlier poll; holding the port lock keeps a poll from
+                // reading the reply first.
                 if (_MForce.IsOpen)
-                    Write(_IMS.ConvertToBuffer(command, value, appendCarriageReturn: true));
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message);
-            }
-
-            Thread.Sleep(25);
-
-            IsPolling = wasPolling;
-        }
-
-        public void WriteCommand(IMSCommands command, IMSCommands value)
-        {
-            var wasPolling = IsPolling;
-            IsPolling = false;
-
-            try
-            {
+                    _MForce.DiscardInBuffer();
+
+                WriteCommand(IMSCommands.EX, "M1");
+
+                Thread.Sleep(50);
+
                 if (_MForce.IsOpen)
-                    Write(_IMS.ConvertToBuffer(command, Enum.GetName(typeof(IMSCommands), value), appendCarriageReturn: true));
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message);
-            }
-
-            Thread.Sleep(25);
-
-            IsPolling = wasPolling;
-        }
-
-        public void SendExM1()
-        {
-            // Discarding stale input first means the text read 50 ms after the query comes from
-            // this query, not an earlier poll.
-            if (_MForce.IsOpen)
-                _MForce.DiscardInBuffer();
-
-            WriteCommand(IMSCommands.EX, "M1");
-
-            Thread.Sleep(50);
-
-            if (_MForce.IsOpen)
-            {
-                if (_MForce.BytesToRead >= 1)
-                {
-                    string readStr = _MForce.ReadExisting;
-
-                    // A reply not starting with "EX M1" is read and dropped without updating the
-                    // model.
-                    if (readStr.StartsWith("EX M1"))
-                    {
-                        _IMS.Process(readStr, false);
+                {
+                    if (_MForce.BytesToRead >= 1)
+                    {
+                        string readStr = _MForce.ReadExisting;
+
+                        // A reply not starting with "EX M1" is read and dropped without updating
+                        // the model.
+                        if (readStr.StartsWith("EX M1"))
+                        {
+                            _IMS.Process(readStr, false);
+                        }
                     }
                 }
             }
